The pad guard tests leave several of the guard's own rules unchecked. Nothing shows that a drop of exactly six metres is left alone while one just over it is put back. Nothing shows that a vessel moved upward is not pulled down. Nothing shows that packed vessels are restored for small drops and more than three times, or that the limit of three is counted per vessel. The unpacked restore checks only the position and not the altitude, and no test checks that a restore at the own pad is logged. These rules should be pinned down so a later change to the guard cannot quietly break them.

The header of these tests describes the guard's rules. Packed vessels are restored. Unpacked ones are restored and stilled, but only for drops over six metres, at most three times, and within a watch that starts at unpacking. Vessels at LaunchPad are ignored. The three facts below it exercise part of that. A packed PRELAUNCH vessel dropped 9 m goes back to 70 in both position and altitude. An unpacked vessel goes through a sequence of drops where the 5 m one stays and the fourth 9 m one stays. The watch test shows that a drop 250 frames after unpacking is restored and a later one is not, and that a LaunchPad vessel is neither moved nor logged.

Several of the stated rules have no test that would catch a regression. The threshold is written as "over six metres", but the only drops used are 9 m and 5 m, far on either side. If the comparison slipped from greater-than to greater-or-equal, every test would still pass. For a vessel at 70 dropped to 64, the difference is exactly 6, which is not over six, so it should stay at 64. Dropped to 63.9, the difference is about 6.1, so it should go back to 70. Both sides of the boundary belong in a test.

The header says the guard acts when the ground check drops a vessel lower. No test moves a vessel upward, so a guard that snapped any change in height back to the record would pass today. I want a vessel at 70 moved to 75 to stay at 75 in both position and altitude. The Drop helper only sets the transform and altitude to the given value and runs a frame, so it serves for a rise as well. Its comment already speaks of "this altitude" without saying lower.

Packed vessels are described without the six-metre and three-times conditions. Those conditions sit in the sentence about unpacked ones. The only packed case is one 9 m drop, so a guard that applied the unpacked limits to packed vessels would go unnoticed. I read the header as saying packed restores have neither limit. A new fact should drop a packed PRELAUNCH vessel by 2 m and then by 9 m five times, and expect 70 each time. I also rewrite the header sentence so it states this plainly rather than leaving it to inference.

The limit of three is only ever exercised on a single vessel. Whether the count lives on each vessel or on the guard as a whole is exactly the kind of thing a refactor could change. Two unpacked vessels at the own pad settle it. The first is dropped and restored three times, and its fourth drop stays at 61. The second is then dropped once and must still come back to 70, because it has used none of its own restores.

The existing unpacked test checks the position and the stilled rigidbody after the first restore, but not the altitude. The packed test shows that position and altitude go back together. I add the altitude assertion there too, so an unpacked restore that moves the transform but leaves a stale altitude is caught. I do not insert new drops into that sequence. Its closing comment counts restores at fixed points, and extra frames would make that comment wrong. The new cases get their own facts instead.

Logging is checked only in the negative, by asserting that nothing mentioning "on LaunchPad" was written. That check alone does not show that the log text names the site after "on". A positive check belongs next to the first restore: after the packed vessel at the own pad goes back, Sim.Logged("on " + Pad) should be true. This calls Sim.Logged exactly as the file already does, only with the site built from the existing constant. I keep it in the first fact, where the restore is simple and certain.

Several new facts need to assert that a vessel is back at 70 in both position and altitude. I add a small static helper beside Landed and Drop for that, with a comment in the same style. The older facts keep their own explicit assertions, so nothing there is loosened or rewritten.

For edge cases, the exact-six case relies on 70f minus 64f being exactly 6 in single precision, which it is. The 63.9 case differs by about 6.1, clear of any rounding. The boundary and rise cases each use a fresh unpacked vessel from Landed, so an earlier drop cannot change what counts as the recorded height or use up a restore. The per-vessel fact creates both vessels before any drop. Each Drop runs one frame, so only a handful of frames pass, well inside the window that the watch test shows still restores at 250 frames.

I also mend the header comment so it matches what the facts now pin down. It should say that packed vessels are restored every time whatever the drop, that the three restores are counted for each vessel, that a vessel moved up is left alone, and that restores are logged with the site. Beyond these, the watch test also gets the altitude assertion after its restore, and nothing else in the file changes. Landed, Drop and Flight keep their signatures, and the existing facts keep every check they already make.

Taken together, the new cases follow the rules in the header more closely. An exact 6 m drop gives 64 and a 6.1 m drop gives 70. A rise to 75 stays at 75. A packed vessel goes back to 70 for a 2 m drop and for a sixth drop. A second unpacked vessel still gets its first restore after the first vessel has used all three. A restore at the own pad leaves a log line naming the pad.

@@ -2,9 +2,10 @@
  * Checks that a vessel at the own pad is moved back to its recorded height when the ground check
  * drops it lower. Landed makes an active one-part vessel at 70 m, packed or not, and runs one
  * frame so its height is seen. Drop lowers the transform and the altitude together and runs a
- * frame. Packed vessels are restored. Unpacked ones are restored and stilled, but only for drops
- * over six metres, at most three times, and within a watch that starts at unpacking. Vessels at
- * LaunchPad are ignored.
+ * frame. Packed vessels are restored every time, whatever the drop. Unpacked ones are restored
+ * and stilled, but only for drops over six metres, at most three times for each vessel, and within
+ * a watch that starts at unpacking. A vessel moved up is left alone. Restores are logged with the
+ * site; vessels at LaunchPad are ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,13 @@
         FrameDriver.Frame();
     }
 
+    // The vessel is back at its recorded 70 m, in position and altitude alike.
+    static void AssertRestored(Vessel v)
+    {
+        Assert.Equal(70f, v.transform.position.y, 3);
+        Assert.Equal(70, v.altitude, 3);
+    }
+
     static void Flight()
     {
         Sim.Start();
@@ -48,6 +56,22 @@
         Drop(v, 61);
         Assert.Equal(70f, v.transform.position.y, 3);
         Assert.Equal(70, v.altitude, 3);
+        Assert.True(Sim.Logged("on " + Pad));
+    }
+
+    [Fact]
+    public void PutsBackPackedVesselEveryTimeAndForSmallDrops()
+    {
+        Flight();
+        Vessel v = Landed(true, sit: Vessel.Situations.PRELAUNCH);
+        // Packed, even a drop of 2 m, from 70 to 68, goes back, and there is no limit of three.
+        Drop(v, 68);
+        AssertRestored(v);
+        for (int i = 0; i < 5; i++)
+        {
+            Drop(v, 61);
+            AssertRestored(v);
+        }
     }
 
     [Fact]
@@ -59,6 +83,7 @@
         rb.velocity = rb.angularVelocity = new Vector3(0, -5, 0);
         Drop(v, 61);
         Assert.Equal(70f, v.transform.position.y, 3);
+        Assert.Equal(70, v.altitude, 3);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.Equal(Vector3.zero, rb.angularVelocity);
         // A drop of only 5 m, from 70 to 65, stays where it is.
@@ -74,6 +99,43 @@
     }
 
     [Fact]
+    public void LeavesUnpackedVesselAtExactlySixMetresOrRaised()
+    {
+        Flight();
+        // A drop of exactly 6 m, from 70 to 64, is not over six metres, so it stays.
+        Vessel v = Landed(false);
+        Drop(v, 64);
+        Assert.Equal(64f, v.transform.position.y, 3);
+        // A little more, from 70 to 63.9, is over six metres and goes back.
+        Vessel w = Landed(false);
+        Drop(w, 63.9f);
+        AssertRestored(w);
+        // Moved up from 70 to 75, the vessel is not lowered again.
+        Vessel up = Landed(false);
+        Drop(up, 75);
+        Assert.Equal(75f, up.transform.position.y, 3);
+        Assert.Equal(75, up.altitude, 3);
+    }
+
+    [Fact]
+    public void CountsThreeRestoresForEachVesselApart()
+    {
+        Flight();
+        Vessel first = Landed(false);
+        Vessel second = Landed(false);
+        for (int i = 0; i < 3; i++)
+        {
+            Drop(first, 61);
+            AssertRestored(first);
+        }
+        Drop(first, 61);
+        Assert.Equal(61f, first.transform.position.y, 3);
+        // The other vessel has used none of its three yet.
+        Drop(second, 61);
+        AssertRestored(second);
+    }
+
+    [Fact]
     public void WatchesFromUnpackingForSixSecondsAndOnlyOwnSites()
     {
         Flight();
@@ -85,6 +147,7 @@
         FrameDriver.Frames(250);
         Drop(v, 61);
         Assert.Equal(70f, v.transform.position.y, 3);
+        Assert.Equal(70, v.altitude, 3);
         FrameDriver.Frames(60);
         Drop(v, 61);
         Assert.Equal(61f, v.transform.position.y, 3);
